The main menu only shows the chosen language at the moment a language button is pressed. When the menu scene loads again, for example on the next launch, the labels, fonts and indicator images go back to how the scene was authored, even though the choice is still stored. The menu should come up already styled for a previously saved language, without showing an ad or touching the panel.

Right now all the restyling happens inside `langSet`, which is only wired to the language buttons' onClick. That method shows the full-screen ad, stores `setLangNo` under "lang", reads it back, and then branches. A value of 1 sets the English strings, `mainsceneFont` at size 28 and disables `hindiGlyph`. Anything else sets the alternative strings, `Chanakya` at size 40 and enables `hindiGlyph`. In both cases it swaps the indicator sprites and finally hides `LangSelectedPanel`. `Start` is empty, so nothing reads the stored preference when the menu appears. The value does persist, and enemyMovement reads it during play, so the menu is the only place that drifts out of step with it.

I could call `langSet` from `Start`, but that would fire an ad on every scene load, rewrite PlayerPrefs with each button's own `setLangNo` (the last one to start would win), and close the panel. So I want to split the restyling into its own method, `applyLang(int langNo)`, that holds the existing if/else unchanged. `langSet` keeps its order: ad, store, read back, apply, close panel. The read-back now goes straight into `applyLang`, and the old comment about the read-back is reworded to match. `Start` calls `applyLang` with the stored value. The header comment gains a sentence about startup.

One edge case matters. `PlayerPrefs.GetInt("lang")` returns 0 when the key is missing, and 0 falls into the else branch. Applying it blindly would switch a first-time player to the alternative language before they have chosen anything. So `Start` only applies when `PlayerPrefs.HasKey("lang")` is true, and a fresh install keeps the scene as authored. The components are added with AddComponent and their fields are assigned right after. `Start` runs before the first frame, not during AddComponent, so the text and image references are probably set by then. Every button carries its own component, so the restyle runs once per button on load. It is idempotent because each run reads the same stored value, so I leave it at that rather than electing one component.

Take a stored value of 1 when the menu loads. Today the labels stay as they are in the scene and neither indicator changes. With the new lines they read "COMPUTER", "DUAL PLAYER" and "Language" in `mainsceneFont` at 28, and `engIndiImg` gets `highlight`. With a stored value of 2, the new lines give the alternative strings in `Chanakya` at 40, and `hindiIndiImg` is highlighted. With no key at all, both old and new leave the menu untouched.

A test should load the menu with "lang" set to 1, then 2, then deleted, and check the label text, font size and which indicator has `highlight`. It should also confirm that no ad is requested and that the panel's active state is left alone on load. Pressing a button must still show the ad, store the value and close the panel exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a language choice when a language button is pressed. It stores setLangNo under the
  * "lang" PlayerPrefs key, which enemyMovement reads back during play. It then restyles the menu's
- * three labels and two indicator images and closes the selection panel.
+ * three labels and two indicator images and closes the selection panel. On start it also
+ * reapplies a previously stored choice, without showing an ad or touching the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 
 	// Use this for initialization
 	void Start () {
+		// Only restyle when a choice was saved; a missing key would read as 0 and pick the
+		// alternative language before the player has chosen anything.
+		if (PlayerPrefs.HasKey ("lang"))
+		{
+			applyLang (PlayerPrefs.GetInt ("lang"));
+		}
 		
 	}
 	
@@ -34,8 +41,14 @@
 	{
 		Admanager.Instance.ShowFacebookFullScreenAd();
 		PlayerPrefs.SetInt ("lang",setLangNo);
-		// Reads back the value just stored, so langNo equals setLangNo.
-		int langNo = PlayerPrefs.GetInt("lang");
+		// Reads back the value just stored, so the applied language equals setLangNo.
+		applyLang(PlayerPrefs.GetInt("lang"));
+		LangSelectedPanel.SetActive(false);
+	}
+
+	// Restyles the menu for a stored language number without showing an ad or closing the panel.
+	void applyLang(int langNo)
+	{
 		
 		// Value 1 gives English labels in the "mainsceneFont" resource at size 28, with each
 		// label's hindiGlyph component disabled. Any other value uses the alternative strings, the
@@ -88,6 +101,5 @@
             LangBtnTxt.GetComponent<hindiGlyph>().enabled = true;
             LangBtnTxt.fontSize = 40;
 		}
-		LangSelectedPanel.SetActive(false);
 	}
 }
